A union's members can be read by position, but the active member can only be chosen by name. The list of names is protected, so code that holds just a position has no way to select a member or to learn how many there are. Decoding also takes two steps: select, then decode. If the decode fails, the selection has already moved.

Callers should be able to read and set the active member by position, ask for the member count, and decode straight into a member given by name or position. The selection should move only when that decode succeeds. Existing calls must behave as they do now.

The union keeps its selection as a name, and everything that encodes, decodes or measures goes through the member that name points to. Decode hands the buffer to this.Value, and its comment says that with nothing selected this means the first name in Names. So the caller has to pick the right member before the bytes are read, and the header comment says exactly that.

The awkward part is how that choice is made. The int indexer accepts a position, maps it through Names and deliberately leaves the selection alone. The ActiveName setter accepts only a string that Names contains. Names itself is protected, so a caller outside the class hierarchy with position 1 in hand cannot turn it into a name, and cannot find out whether position 1 exists without trying it.

Take a union whose Names are "Short" and "Long", with nothing selected yet. A caller that knows it needs the second member can write union[1].Decode(buffer, 0) today. The bytes land in "Long", but the active member is still "Short", so union.ByteLength reports the length of "Short" and the union would encode "Short" too. Nothing throws, and the mistake only appears in the data.

The direct remedy is a position view of the selection. I want ActiveIndex to read and write the same state as ActiveName and not keep a field of its own. The getter looks up the active name in Names, and the setter resolves the position to a name and assigns ActiveName. Two stored values could drift apart; one stored value and one derived value cannot. In the example, ActiveIndex reads 0 at first, and after it is set to 1, ActiveName is "Long".

I considered making the int indexer's setter switch the selection, since the name indexer already does. That would change what existing code gets. A subclass or caller that fills members by position probably relies on the selection staying put, and the comment there states it as intended behaviour. I leave that indexer as it is and have its comment point to ActiveIndex for anyone who does want to switch.

The second gap is decoding in two steps. With the present members, a caller sets ActiveName to "Long" and then calls Decode(buffer, 0). If the member throws halfway through, the union is left claiming "Long" is active although it was never decoded successfully. A caller that then tries another interpretation, or goes back to the earlier one, has to remember and restore the name itself.

So I add DecodeAs, which takes the member and the buffer together. It looks the member up by name, decodes into it, and assigns ActiveName only once that returns. In the example, DecodeAs("Long", buffer, 0) returns the same length that union[1].Decode(buffer, 0) returns, and afterwards ActiveName is "Long" and ByteLength measures "Long". If the decode throws, the exception passes through untouched and the active name is still "Short".

Decoding first and switching afterwards is simpler than switching first and restoring in a catch block, and it needs no saved state. The promise has a limit: only the selection is protected. A member that fails partway may already have overwritten some of its own contents, because decoding happens in place. Preventing that would mean copying members, which this class has no general means to do, so the documentation speaks only of which member is active.

DecodeAs gets its own name instead of becoming another Decode overload. The base class has its own Decode contract, and an overload taking a buffer and two integers would be easy to misread, with the last one looking like a length. Putting the member first under a separate name makes the call read as what it does. There is one form for a name and one for a position, and the second resolves the position and passes on to the first, so the ordering rule lives in one place.

Positions need a bounds check, since both ActiveIndex and the positional DecodeAs accept them. I put it in one private helper that rejects anything below 0 or at or above the number of names with ArgumentOutOfRangeException, the type the int indexer already documents. With two members, 0 and 1 are accepted, while -1 and 2 are refused before a byte is read or the selection touched. Throwing without a message matches how the ActiveName setter reports a bad name.

MemberCount completes the picture. Without it, a caller that receives a position from outside would have to provoke an exception to validate it. It simply returns the number of entries in Names, so it agrees with the bound the helper checks. I prefer this to making Names public, because Names is abstract and protected, and widening its access would force every subclass that overrides it to change.

Since positions now select members as well as read them, the order of Names carries more weight, and that property has no documentation at all. I add a short comment saying that its order must match Objects and that it defines the indexes. The header comment also needs correcting: its advice that a caller must select the member before decoding stops being the only route, so it should describe both.

A test needs a small union with two members of different lengths, one of which can be made to throw. It should pin that ActiveIndex starts at 0 and follows ActiveName in both directions, that -1 and MemberCount are rejected without moving the selection, and that reading or assigning through the int indexer still does not switch. For DecodeAs it should check the returned length and the new selection by name and by position, then the failing member, where the earlier selection must survive. An unknown name should raise ArgumentException and also leave the selection alone.

@@ -2,8 +2,9 @@
  * Models a union: a subclass lists member names and member objects in matching order. Only one
  * member, the one named by ActiveName, is encoded, decoded or measured at a time. The
  * name-to-object map is built lazily on first use from Names and Objects and then kept. Assigning
- * through the name indexer also switches the active member, while the int indexer does not, so a
- * caller that decodes must select the right member first.
+ * through the name indexer also switches the active member, while the int indexer does not. A
+ * caller that decodes either selects the right member first, through ActiveName or ActiveIndex, or
+ * passes it to DecodeAs, which switches the active member once decoding has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private IDictionary<String, CpcaObject> m_members;
         private String m_activeObjectName;
 
+        /// <summary>
+        /// 各メンバの名前のリストを取得します。
+        /// <para>並び順は<see cref="Objects"/>と一致させてください。この並び順がメンバのインデックスになります。</para>
+        /// </summary>
         protected abstract IList<String> Names { get; }
 
         /// <summary>
@@ -48,10 +53,49 @@
         }
 
         /// <summary>
+        /// 指定された名前のメンバとして、配列の指定された位置から復号を行います。
+        /// <para>復号に成功すると、そのメンバが有効なメンバになります。
+        /// 復号中に例外が発生した場合、有効なメンバは変わりません。</para>
+        /// </summary>
+        /// <param name="i_name">メンバを表す文字列</param>
+        /// <param name="i_buffer">復号を行うバイナリ列</param>
+        /// <param name="i_start">復号を開始する位置</param>
+        /// <returns>復号したバイナリ列の長さ</returns>
+        /// <exception cref="ArgumentException">文字列に対応するメンバがない場合</exception>
+        public int DecodeAs(String i_name, byte[] i_buffer, int i_start) {
+            // The selection moves only after the member has been decoded, so a failure leaves the
+            // previous active member selected.
+            int length = this[i_name].Decode(i_buffer, i_start);
+            this.ActiveName = i_name;
+            return length;
+        }
+
+        /// <summary>
+        /// 指定されたインデックスのメンバとして、配列の指定された位置から復号を行います。
+        /// <para>有効なメンバの扱いは、名前を指定した場合と同じです。</para>
+        /// </summary>
+        /// <param name="i_index">メンバのインデックス</param>
+        /// <param name="i_buffer">復号を行うバイナリ列</param>
+        /// <param name="i_start">復号を開始する位置</param>
+        /// <returns>復号したバイナリ列の長さ</returns>
+        /// <exception cref="ArgumentOutOfRangeException">インデックスが0未満、またはメンバの数以上の場合</exception>
+        public int DecodeAs(int i_index, byte[] i_buffer, int i_start) {
+            return this.DecodeAs(this.GetNameAt(i_index), i_buffer, i_start);
+        }
+
+        /// <summary>
         /// 符号化されたバイナリ列のバイナリ数を返します。
         /// </summary>
         public override int ByteLength {
             get { return this.Value.ByteLength; }
+        }
+
+        /// <summary>
+        /// ユニオンのメンバの数を取得します。
+        /// </summary>
+        /// <returns>メンバの数</returns>
+        public int MemberCount {
+            get { return this.Names.Count; }
         }
 
         /// <summary>
@@ -61,7 +105,8 @@
         /// <returns>指定されたインデックスのメンバ</returns>
         /// <exception cref="ArgumentOutOfRangeException">インデックスがユニオンのメンバの数より多い場合</exception>
         public CpcaObject this[int i_index] {
-            // Maps the index to a name through Names and leaves the active selection unchanged.
+            // Maps the index to a name through Names and leaves the active selection unchanged;
+            // set ActiveIndex to select a member by position.
             get { return this.Members[Names[i_index]]; }
             set { this.Members[Names[i_index]] = value; }
         }
@@ -113,6 +158,32 @@
         }
 
         /// <summary>
+        /// ユニオンで有効なメンバのインデックスを取得または設定します。
+        /// <para>インデックスは<see cref="Names"/>の並び順に対応します。</para>
+        /// </summary>
+        /// <returns>有効なメンバのインデックス</returns>
+        /// <exception cref="ArgumentOutOfRangeException">インデックスが0未満、またはメンバの数以上の場合</exception>
+        public int ActiveIndex {
+            // Derived from ActiveName instead of being stored, so the two always describe the
+            // same member.
+            get { return this.Names.IndexOf(this.ActiveName); }
+            set { this.ActiveName = this.GetNameAt(value); }
+        }
+
+        /// <summary>
+        /// 指定されたインデックスのメンバを表す文字列を取得します。
+        /// </summary>
+        /// <param name="i_index">メンバのインデックス</param>
+        /// <returns>メンバを表す文字列</returns>
+        /// <exception cref="ArgumentOutOfRangeException">インデックスが0未満、またはメンバの数以上の場合</exception>
+        private String GetNameAt(int i_index) {
+            if (i_index < 0 || this.MemberCount <= i_index) {
+                throw new ArgumentOutOfRangeException();
+            }
+            return this.Names[i_index];
+        }
+
+        /// <summary>
         /// ユニオンで保有していいるメンバを持つインスタンスを取得します。
         /// </summary>
         /// <returns>ユニオンで保有しているメンバを持つインスタンス</returns>
